The portal and mouse-look tests cover only half of their rules. Nothing shows that a single player who stays in a portal is counted once and never loads the next level alone. The pitch limit is checked only at -60, not at +60.

BothPlayersInPortalsLoadTheNextLevel puts the dark player at x 40 and runs one frame. It sees NextLevelPortal.playerCount at 1, then moves the player out and sees 0. The state after that one frame is never checked again. If the portal counted a player on every frame it stays inside, instead of once on entry, the count would pass 2 within a few frames. One player could then load level 2 alone. The test would still pass, because it moves the player out at once. A lingering player is the case the portal has to handle, so the test should hold the player in place for some frames.

MouseTurnsTheCameraWithThePitchKeptWithin60 shows that mouse:0,1 gives -15 pitch per frame and that ten such frames stop at -60. The test name promises a limit on both sides, but only the negative side is pinned. A clamp that only bounds from below, or that wraps the positive side, would go unnoticed.

For the portal, I run five more frames right after the first entry. The count must still read 1 and Application.loadedLevel must still be 1. Level 2 loads only later, once the light player also stands in a portal. Today a per-frame count would give 6 after those frames and might load level 2 early. The new checks would expect 1 and level 1. I leave the rest of the test as it is, so stepping out still gives 0 and both players together still load level 2.

For the pitch, the same test continues from -60 with ten frames of mouse:0,-1. Since mouse:0,1 gives -15 per frame, -1 gives +15. Unclamped, the pitch would go from -60 to 90, so the clamp must hold it at exactly 60. The x input is 0 in those frames, so the yaw should stay at 30, and I assert that as well. I also widen the test's opening comment so it states both bounds.

@@ -376,6 +376,11 @@
         Place("Dark Character", 40, 0);
         Run("");
         Assert.Equal(1, NextLevelPortal.playerCount);
+        // Staying in the portal for five more frames neither counts the dark player again nor
+        // loads a level on its own.
+        Run("5");
+        Assert.Equal(1, NextLevelPortal.playerCount);
+        Assert.Equal(1, Application.loadedLevel);
         Place("Dark Character", 0, 0);
         Run("");
         Assert.Equal(0, NextLevelPortal.playerCount);
@@ -435,12 +440,17 @@
         Start(1);
         var look = Find("Camera 02").transform;
         // mouse:2,1 gives yaw 30 and pitch -15, which is 15 degrees per unit with pitch inverted.
-        // Ten frames of mouse:0,1 would reach -165 but stop at -60.
+        // Ten frames of mouse:0,1 would reach -165 but stop at -60, and ten frames of mouse:0,-1
+        // from there would reach 90 but stop at 60.
         Run("mouse:2,1");
         Assert.Equal(new Vector3(-15, 30, 0), look.localEulerAngles);
         Run("10 mouse:0,1");
         Assert.Equal(-60, look.localEulerAngles.x);
         Assert.True(Get<Rigidbody>("Camera 02").freezeRotation);
+        // The upper limit holds as well, and turning only the pitch leaves the yaw at 30.
+        Run("10 mouse:0,-1");
+        Assert.Equal(60, look.localEulerAngles.x);
+        Assert.Equal(30, look.localEulerAngles.y);
     }
 
     [Fact]
